Handlers are called while the message table lock is still held, so delivering a message blocks every link and unlink on other threads until all handlers return. A handler that waits on another thread deadlocks if that thread links or unlinks a handler at the same moment, for example by marshalling to the UI thread while the UI thread subscribes. Delivery should still reach the any-node handlers first and then the node's own handlers, but no handler should run under the table lock. A message already being delivered should go to the handlers that were linked when it was raised.

Today `RaiseEvent` takes `lock (mhtLinks)` and calls the handlers from inside it. It looks up the `BN_ANYNODE` entry, raises its event, then looks up the entry for the message's own node and raises that too. Every handler on both lists therefore runs while the table lock is held. `LinkHandler` and `UnlinkHandler` need the same lock, so no other thread can change the table until every handler for the message has returned.

On a single thread this does no harm, because the lock is re-entrant and a handler can link or unlink freely. Across threads it is a deadlock waiting to happen. Take an any-node handler H that marshals work to the UI thread and waits for it to finish. At the same moment the UI thread calls `LinkHandler` for some node. The bus thread holds `mhtLinks` and waits on the UI thread, while the UI thread waits on `mhtLinks`. Neither can move. Even without a wait that closes the loop, a slow handler holds up every subscription change in the program for as long as it runs.

The lock exists only to protect the hashtable and the multicast fields held in `MsgEvent`. It is not there to serialise handler execution. Delegates are immutable: `-=` and `+=` build a new delegate and store it in the field, and they never change the old one. So it is enough to read the current delegate for each of the two nodes while holding the lock, release the lock, and then invoke the copies. A later link or unlink replaces the field and leaves the copy already taken unchanged.

I want `MsgEvent` to hand out its current delegate, not raise it. Its `RaiseEvent` is the only place that invokes the event, so that method becomes a read-only `Handlers` property returning `mobjEvent`. The class is private and nested, so no caller outside `MsgLinks` is affected. The public `RaiseEvent(BusNode, LogicalMessage)` keeps its signature, and the bus's call `objLinks.RaiseEvent(objMsg.SourceOrTarget, objMsg)` compiles and behaves as before.

Inside the lock, `RaiseEvent` now fills two locals, one for the any-node handlers and one for the node handlers. It keeps the existing checks: a node with no entry reads as null and is skipped, and for `BN_ANYNODE` itself the second lookup is not made, so those handlers still run once and not twice. After the lock is released, the any-node copy is invoked first and then the node copy. The order the header comment promises is kept.

I considered keeping the lock and just narrowing it, for example by locking per `MsgEvent` through the existing `lock (this)`. That would still run handlers under a lock that link and unlink need, so it only moves the deadlock. I also considered copying the invocation list into an array. That gains nothing over holding the delegate itself, since the delegate is already a frozen list. A plain copy is the smallest change that removes handler code from the locked section.

The change has edge cases that are worth stating. A handler unlinked by another thread while a message is in flight may still receive that message, because it is in the copy. The other choice would be to block the unlinking thread, and that is exactly what causes the problem. Same-thread re-entrancy also changes slightly. Today an any-node handler that links a handler for the message's own node during delivery sees that new handler called for the same message, because the node entry is read only after the any-node handlers finish. Now both copies are taken up front, so the new handler first runs on the next message. I think that is the more predictable rule: a message goes to whoever was linked when it was raised. The header comment gets a sentence saying so.

Exceptions behave as before. If an any-node handler throws, the multicast call stops and the exception reaches the caller, so the node handlers for that message are not called. The only difference is that the lock has already been released by then and is not unwound by the exception. `HasLinks`, the duplicate-suppressing `LinkHandler` and the removal of empty entries in `UnlinkHandler` do not change, and they still run under the table lock.

Two worked cases. First, a message for node A, with handler H1 on `BN_ANYNODE` and H2 on A. Today H1 and then H2 run while `mhtLinks` is held. Afterwards the same two run in the same order, but a `LinkHandler` call on another thread can take the lock as soon as the two delegates have been read. Second, a message for `BN_ANYNODE` with H1 linked there. Before and after, only H1 runs, once, and the node copy stays null because the `enmBusNode != BusNode.BN_ANYNODE` guard skips the second lookup.

A test should have a handler wait on a second thread that calls `LinkHandler` and `UnlinkHandler` on the same `MsgLinks`, and check that delivery finishes instead of hanging. It should check that any-node handlers still run before node handlers, and that a `BN_ANYNODE` message calls its handlers once. It should also check that a handler unlinked during delivery receives the current message but not the next one.

@@ -2,7 +2,10 @@
  * Keeps, for each bus node, a multicast list of message handlers, and delivers a message first to
  * the handlers on BN_ANYNODE and then to those on the message's own node. An entry is created when
  * its first handler is linked and dropped once its last handler is unlinked. All table access
- * holds the table lock.
+ * holds the table lock. Handlers are never called under that lock: the handlers linked when a
+ * message is raised are read under the lock and called after it has been released, so a handler
+ * may wait on a thread that links or unlinks handlers without deadlocking. A message goes to the
+ * handlers that were linked when it was raised, even if one of them is unlinked meanwhile.
  */
 using System;
 using System.Collections;
@@ -45,18 +48,25 @@
 
 		public void RaiseEvent(BusNode enmBusNode, LogicalMessage objMsg)
 		{
+			LogicalMessage.MsgEventHandler objAnyNodeHandlers = null;
+			LogicalMessage.MsgEventHandler objNodeHandlers = null;
 			lock (mhtLinks)
 			{
 				// A node with no entry reads as null and is skipped.
 				MsgEvent objMsgEvent = (MsgEvent)mhtLinks[BusNode.BN_ANYNODE];
-				if (objMsgEvent != null) objMsgEvent.RaiseEvent(objMsg);
+				if (objMsgEvent != null) objAnyNodeHandlers = objMsgEvent.Handlers;
 				// For BN_ANYNODE itself the any-node handlers run once, not twice.
 				if (enmBusNode != BusNode.BN_ANYNODE)
 				{
 					objMsgEvent = (MsgEvent)mhtLinks[enmBusNode];
-					if (objMsgEvent != null) objMsgEvent.RaiseEvent(objMsg);
+					if (objMsgEvent != null) objNodeHandlers = objMsgEvent.Handlers;
 				}
 			}
+			// Delegates are immutable, so these copies are unaffected by links and unlinks made
+			// while the handlers run; calling them outside the lock keeps a handler that waits on
+			// another thread from blocking that thread's LinkHandler or UnlinkHandler.
+			if (objAnyNodeHandlers != null) objAnyNodeHandlers(objMsg);
+			if (objNodeHandlers != null) objNodeHandlers(objMsg);
 		}
 
 		private class MsgEvent
@@ -84,10 +94,9 @@
 
 			internal bool HasLinks { get { return mobjEvent != null; } }
 
-			internal void RaiseEvent(LogicalMessage objMsg)
-			{
-				if (mobjEvent != null) mobjEvent(objMsg);
-			}
+			// The handlers linked right now, or null if there are none. Read it under the table
+			// lock and call it after releasing the lock.
+			internal LogicalMessage.MsgEventHandler Handlers { get { return mobjEvent; } }
 		}
 	}
 }
